The sidechain meter on the tablet sourcerer only ever exposes the level of the latest poll. A short transient is overwritten by the next poll, so a user who sets the expander against the sidechain signal can easily miss how high it really went. Please make a held sidechain peak available for binding alongside the live level, separately for each meter channel. A peak should stay up for about a second and a half and then give way to the current level. Loading the controls into a scope should start it afresh. The two existing meter values must keep behaving as they do now.

UpdateCompMeterValue reads each of the two meters once and assigns the results to SidechainLevelMeterValue and GainReductionMeterValue. Each assignment replaces the previous array and raises a change notice. Nothing from an earlier poll survives, so the view model has no memory of where the sidechain level has been. A peak that appears in one poll is gone with the next, and a view bound to SidechainLevelMeterValue can show it only for that interval.

That matters for an expander in particular, because its user judges settings against how loud the sidechain signal gets, not only against its level at this instant. The view model is the right place for the memory, since every reading already passes through it on each poll. A view could hold peaks itself, but then each view would need its own copy of the logic. Changing the meter class is the other option, but that type is probably used elsewhere and its job here is only to deliver current levels.

I add a third bound array, SidechainPeakHoldValue, with the same shape and private setter as SidechainLevelMeterValue. For each channel, HoldSidechainPeaks compares the new level with the held one. A level that is equal or higher becomes the new peak and restarts that channel's hold time. A lower level leaves the peak standing until 1.5 seconds have passed, and then the current level takes over and starts a hold of its own. A slow decay therefore appears as steps, which is acceptable for a marker that sits above a live bar.

I measure the hold with a Stopwatch rather than by counting polls. The caller decides how often UpdateCompMeterValue runs, and a poll count would turn a change in that rate into a change in hold time. The Stopwatch is also unaffected when the system clock is adjusted, which DateTime would not be. Each channel has its own entry in m_sidechainPeakTimes, so a fresh peak on one channel does not prolong an old one on another.

Take a meter with two channels that returns 0.9 and 0.3 at time zero, then 0.2 and 0.4 a tenth of a second later. Today the second poll leaves SidechainLevelMeterValue at 0.2 and 0.4, and the 0.9 is lost. With the change SidechainLevelMeterValue is still 0.2 and 0.4, while SidechainPeakHoldValue is 0.9 and 0.4. If the next poll comes 1.55 seconds after the first and again returns 0.2 and 0.4, the first channel's peak falls to 0.2. The second channel stays at 0.4 and its hold restarts, because an equal level counts as a new peak.

A few cases need care. On the first poll there is no held array, and the number of channels could in principle differ from one poll to the next. In both situations the helper allocates new times and takes the current levels as peaks, so it never indexes an array of the wrong length. The present lines would pass a null reading straight through to the bound property, and I do not know whether the meter can return one. The helper therefore returns null for null, so that the poll does not start throwing. It also always builds a new array, because handing out the meter's own array could let a later reading overwrite the held peaks if the meter reuses its buffer.

LoadInScope needs one addition. After the display types are set, I clear SidechainPeakHoldValue, so a peak measured before the load cannot linger into the new scope. This raises a change notice with a null value, which is also what the property holds before the first poll, so a view that binds to it has to accept null in any case. EffectsContainer creates the object with the parameterless constructor, and that call is unaffected.

I leave gain reduction without a hold. For the sidechain I assume that a larger number means a louder signal, which is probably true whether the values are decibels or a normalised range, though it should be checked. For gain reduction I cannot tell from these lines whether stronger reduction gives a larger or a smaller number, and a wrong guess would hold the weakest reading. The two existing properties keep their values and the order of their notices, and the peak notice comes after them. Each meter is still read only once per poll.

A test should pin down that a lower level within 1.5 seconds leaves the peak standing, that it gives way at the first poll after that time, and that the channels expire independently. It should also check that LoadInScope clears the peak and that the two existing arrays still follow the meters exactly. Because the clock is a real Stopwatch, the expiry test has to wait slightly longer than the hold time, which I accept rather than adding a replaceable clock for a single meter.

@@ -2,9 +2,11 @@
  * Tablet version of the primary source expander view model. It adds a sidechain level meter and a
  * gain reduction meter, registers them with the assigner scope after the base controls, and then
  * sets their meter display types. UpdateCompMeterValue copies their current levels into two bound
- * array properties.
+ * array properties and keeps a third one with the recently held sidechain peaks.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.Effects.ViewModels.Dynamics;
 using PRIRORA.MeterSlotsLib;
@@ -23,6 +25,21 @@
             {
                 m_sidechainLevelMeterValue = value;
                 OnPropertyChanged("SidechainLevelMeterValue");
+            }
+        }
+
+        // How long a sidechain peak stays up once the level has dropped below it.
+        private static readonly TimeSpan SidechainPeakHoldTime = TimeSpan.FromSeconds(1.5);
+        private readonly Stopwatch m_peakClock = Stopwatch.StartNew();
+        private TimeSpan[] m_sidechainPeakTimes; // per channel, when the held peak was taken
+
+        private double[] m_sidechainPeakHoldValue; public double[] SidechainPeakHoldValue
+        {
+            get { return m_sidechainPeakHoldValue; }
+            private set
+            {
+                m_sidechainPeakHoldValue = value;
+                OnPropertyChanged("SidechainPeakHoldValue");
             }
         }
 
@@ -67,15 +84,44 @@
 
             SidechainLevelMeter.SetMeterDisplayType(MeterDisplayType.PrimarySourceExpanderLevel);
             GainReducationMeter.SetMeterDisplayType(MeterDisplayType.PrimarySourceExpanderGainReduction);
+
+            SidechainPeakHoldValue = null; // peaks from before the load do not carry over
         }
 
         /// <summary>
-        /// Polled by the caller; each call replaces both arrays and raises two change notices.
+        /// Polled by the caller; each call replaces all three arrays and raises three change notices.
         /// </summary>
         public void UpdateCompMeterValue()
         {
             SidechainLevelMeterValue = SidechainLevelMeter.GetMeterLevelsAsDoubleArray();
             GainReductionMeterValue = GainReducationMeter.GetMeterLevelsAsDoubleArray();
+            SidechainPeakHoldValue = HoldSidechainPeaks(SidechainLevelMeterValue);
+        }
+
+        /// <summary>
+        /// Returns a new array with the held peak of each channel, or the level where none is held.
+        /// </summary>
+        private double[] HoldSidechainPeaks(double[] levels)
+        {
+            if (levels == null)
+                return null;
+
+            TimeSpan now = m_peakClock.Elapsed;
+            double[] held = SidechainPeakHoldValue;
+            bool restart = held == null || held.Length != levels.Length;
+            if (restart)
+                m_sidechainPeakTimes = new TimeSpan[levels.Length];
+
+            double[] peaks = new double[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool takeLevel = restart || levels[i] >= held[i]
+                    || now - m_sidechainPeakTimes[i] >= SidechainPeakHoldTime;
+                peaks[i] = takeLevel ? levels[i] : held[i];
+                if (takeLevel)
+                    m_sidechainPeakTimes[i] = now;
+            }
+            return peaks;
         }
     }
 }
